A blocking download has no time limit. If the server stops sending without closing the connection, the call never returns. The progress window's cancel doesn't help either, since it is acted on only when more data arrives.

Let the host set how many seconds a blocking download may go without receiving data. By default there should be no limit. Reaching it should count as a failed attempt with a recorded timeout error, not as a user cancellation, so the proxy retry still happens. The call must also wait for that retry, which it doesn't do today, whatever the limit. The non-blocking download stays unlimited.

`DownloadFileAsyncWait` starts the transfer with `DownloadFileAsync` and then loops on `Application.DoEvents()` while `DownloadIsBusy` is true. Nothing else ends that loop. The flag goes false when the completion handler runs, and the handler runs only when the client finishes, fails or is cancelled. If a server accepts the connection and then goes silent, none of these has to happen, so the caller can stay inside the loop for good, still pumping messages and apparently alive.

The progress window does not rescue the user. `Client_DownloadProgressChanged` is the handler that acts on a cancel pressed there, and it runs only when the client reports received bytes. In a stalled transfer there are no such reports, so the button has no effect exactly when it is most wanted. The host can still call the public cancel method, but it would first have to notice the stall by itself.

What I want is a limit on silence, not on total duration. A large setup file on a slow line may legitimately take an hour, and a total limit would kill it. A limit on the time since the last progress report leaves such a download alone and still catches a dead one. The client already raises progress events into this class, so the signal I need is available without touching the client.

I add an integer property `StallTimeout`, in seconds, next to the existing browsable settings. Its default is 0, and zero or less means no limit. The form that hosts the component in this program sets its interval, owner and product code at design time but will not set this property, so it gets no limit. Seconds are compared through `Elapsed.TotalSeconds`, which means a large value needs no multiplication that could overflow an int.

The clock is a `Stopwatch` called `_idleTime`. It restarts when a blocking attempt begins, so connecting and waiting for the first byte count as well, and it restarts again at the top of the progress handler. I prefer it to comparing `DateTime.Now` values, because a change to the system clock during a download would then look like a stall or hide one.

The order inside the loop matters. Progress reports can sit in the message queue while some host handler is slow, so I pump first and check the clock afterwards. Reports that are already queued then restart the clock before it is read, and a busy user interface is not mistaken for a silent server. The check also returns at once if the pump has just delivered the completion, since there is nothing left to cancel by then.

When the limit is reached, `CancelStalledDownload` goes through the existing `CancelDownload`. The client then reports a completion with `Cancelled` set to true, and that is the awkward part. Today the completion handler copies that into `_cancel`, and the retry in `DownloadFile` requires `!_cancel`. Without further care, a stall would look like the user giving up, and the proxy attempt would be skipped.

So I record the reason in `_downloadStalled`. If the completion is cancelled and that flag is set, the handler marks the download as failed, adds a `TimeoutException` to `Exceptions` and leaves `_cancel` alone. An aborted request may also carry its own error in `e.Error`. I skip that one after a stall, because it would only repeat the timeout in vaguer words. Ordinary cancellations and ordinary errors are handled as they are now.

A user may already have pressed cancel in the window while the transfer was silent. Then the stall check should honour that wish and not start another attempt. `CancelStalledDownload` therefore sets the flag only if neither `_cancel` nor the window's `Cancel` is set. In the other case it still cancels the client, but the completion takes the normal cancellation branch, sets `_cancel`, and no retry follows.

The retry itself needs a correction before any limit can apply to it. The completion handler clears `_downloadIsBusy` in its finally block, so the flag is already false when the second `DownloadFileAsyncWait` starts. Its loop is never entered, the finally block resets `Proxy` while the transfer is still running, and the method takes its result from the first failure. I set the flag again just before the second attempt. This takes effect even with `StallTimeout` at 0: a failed first attempt now holds the caller until the proxy attempt ends, and a success there is reported as one.

Take a limit of 30 and a file setup.zip whose transfer goes silent at 40 percent. Under the present lines the loop simply continues. With the change, about 30 seconds after the last report the client is cancelled, `Exceptions` receives "No data received for 30 seconds while downloading setup.zip.", `DownloadFileIsOk` is false and `_cancel` is still false. The proxy attempt then runs with a fresh 30 seconds. If that stalls too, the call returns false with two timeouts recorded.

For the second case, take a limit of 0 and a first attempt that ends in a 404 while the default proxy could deliver the file. At present the method starts the second transfer and returns false right away, with that transfer still in flight. With the change it waits, the completion sets `DownloadFileIsOk` to true, and the method returns true. The 404 stays in `Exceptions`, because the handler only ever adds to that list.

`DownloadFileAsync` returns as soon as its transfer starts and has no loop in which to check a clock, so I leave it unlimited and say so in the property's comment. A timer could cover it, but its callers do not block and can cancel for themselves. Two dependencies remain. The limit relies on `CancelAsync` being followed by a completion event, as the existing cancellation does. Also, the hosting form sets `Exceptions` to null at startup, so recording a timeout has the same exposure there as recording any other error; the check routine probably replaces the list before it downloads.

A test should use a local listener that sends part of a body and then stays silent. With a limit of 1 it should pin down that the call returns false, that a `TimeoutException` is recorded first, and that a second request arrives. A listener that sends a few bytes every half second for several seconds should succeed under the same limit. A third case should fail the first attempt with no limit set and check that the method returns the outcome of the proxy attempt.

@@ -112,10 +112,29 @@
 		private C_WebClient _webClient;
 
 		/// <summary>
-		/// Set by Cancel or by a cancelled completion. When set, DownloadFile skips its proxy retry
-		/// and DownloadFiles stops before the next file. CheckUpdate and DownloadFiles reset it.
+		/// Set by Cancel or by a cancelled completion, unless the StallTimeout check caused that
+		/// cancellation. When set, DownloadFile skips its proxy retry and DownloadFiles stops
+		/// before the next file. CheckUpdate and DownloadFiles reset it.
 		/// </summary>
 		private bool _cancel;
+
+		/// <summary>
+		/// Seconds a blocking download may go without a progress report. Zero or less means no
+		/// limit.
+		/// </summary>
+		private int _stallTimeout;
+
+		/// <summary>
+		/// Restarted at the start of each blocking attempt and by every progress report, so it
+		/// holds the time since data last arrived.
+		/// </summary>
+		private readonly Stopwatch _idleTime = new Stopwatch();
+
+		/// <summary>
+		/// Set by CancelStalledDownload, so that the completion handler can tell a stalled
+		/// transfer from one that the user cancelled.
+		/// </summary>
+		private bool _downloadStalled;
 
 		private DataSet _dsUpdate;
 
@@ -192,6 +211,25 @@
 				// Setting the property also starts the timer.
 				timerCheckUpdate.Interval = value * 60 * 1000;
 				timerCheckUpdate.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Seconds without received data after which a blocking download attempt is given up and
+		/// counted as failed. The default of 0 sets no limit. DownloadFileAsync does not wait for
+		/// its transfer, so the limit does not apply there.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int StallTimeout
+		{
+			get
+			{
+				return _stallTimeout;
+			}
+			set
+			{
+				_stallTimeout = value;
 			}
 		}
 
@@ -614,10 +652,15 @@
 						{
 						}
 						DownloadFileAsyncWait(targetPath, uri);
+						// A stalled attempt also gets its retry, because only a real cancellation
+						// sets _cancel.
 						if (!DownloadFileIsOk && !_cancel)
 						{
 							try
 							{
+								// The first completion cleared the flag; without setting it again
+								// the wait below would return at once.
+								_downloadIsBusy = true;
 								_webClient.Proxy = WebRequest.DefaultWebProxy;
 								DownloadFileAsyncWait(targetPath, uri);
 							}
@@ -645,15 +688,38 @@
 		/// clears _downloadIsBusy. When started from the UI thread, the progress and completion
 		/// callbacks arrive through that message queue, so without DoEvents the loop would never
 		/// see the flag change. The progress handler can also trigger cancellation during this
-		/// loop.
+		/// loop, and so can the stall check. That check follows DoEvents, so progress reports
+		/// already queued restart the idle clock before it is read.
 		/// </summary>
 		private void DownloadFileAsyncWait(string targetPath, Uri sourceUri)
 		{
+			_downloadStalled = false;
+			_idleTime.Restart();
 			_webClient.DownloadFileAsync(sourceUri, targetPath, sourceUri);
 			while (DownloadIsBusy)
 			{
 				Application.DoEvents();
-			}
+				CancelStalledDownload();
+			}
+			_downloadStalled = false;
+		}
+
+		/// <summary>
+		/// Cancels the running transfer once it has been idle for StallTimeout seconds. If the user
+		/// has already asked to cancel, the transfer is not marked as stalled, so its completion
+		/// counts as the user's cancellation and no retry follows.
+		/// </summary>
+		private void CancelStalledDownload()
+		{
+			if (_stallTimeout <= 0 || !DownloadIsBusy || _idleTime.Elapsed.TotalSeconds < _stallTimeout)
+			{
+				return;
+			}
+			// Stops the clock, so the loop does not cancel again while the completion is pending.
+			_idleTime.Reset();
+			bool cancelPressed = formUpdateProgress != null && formUpdateProgress.Cancel;
+			_downloadStalled = !_cancel && !cancelPressed;
+			CancelDownload();
 		}
 
 		/// <summary>
@@ -703,7 +769,8 @@
 
 		/// <summary>
 		/// A download counts as successful only when it was neither cancelled nor failed. A
-		/// cancellation also sets _cancel, which stops DownloadFile's retry. Subscribers, including
+		/// cancellation also sets _cancel, which stops DownloadFile's retry; a stalled transfer is
+		/// recorded as a timeout error instead and leaves _cancel alone. Subscribers, including
 		/// the manifest parser, run before the finally block clears the busy flag. As a result, any
 		/// blocking caller sees their work already done when DownloadFile returns, and the waiting
 		/// loop ends even if a subscriber throws.
@@ -716,12 +783,19 @@
 				{
 					DownloadFileIsOk = true;
 				}
-				if (e.Cancelled)
+				bool stalled = e.Cancelled && _downloadStalled;
+				if (stalled)
+				{
+					DownloadFileIsOk = false;
+					Exceptions.Add(new TimeoutException(string.Format("No data received for {0} seconds while downloading {1}.", _stallTimeout, _downloadedFile)));
+				}
+				else if (e.Cancelled)
 				{
 					_cancel = e.Cancelled;
 					DownloadFileIsOk = false;
 				}
-				if (e.Error != null)
+				// After a stall, an error from the aborted request would only repeat the timeout.
+				if (e.Error != null && !stalled)
 				{
 					Exceptions.Add(e.Error);
 					DownloadFileIsOk = false;
@@ -770,10 +844,11 @@
 		/// Shows the file name, the percentage and the received/total bytes in the progress window;
 		/// a formatting failure only skips the byte text. If the user pressed cancel in that
 		/// window, the active download is cancelled. The host's handlers are then called either
-		/// way.
+		/// way. Every report also restarts the idle clock behind StallTimeout.
 		/// </summary>
 		private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			_idleTime.Restart();
 			if (formUpdateProgress != null)
 			{
 				formUpdateProgress.labelFileName.Text = _downloadedFile;
